The background worker base class records a close request twice, as a flag and as a signalled event, and Close has to keep the two in step. Its loop then tests the flag in two places, ignores what its waits report, and repeats the same clamped wait for the first delay and for the pause between passes. Please simplify this so that a close request lives in one place and the loop reads plainly. Timing, logging, exception handling and the members that workers use must stay as they are, since several workers are built on this class.

The fact that someone asked for a close is held twice here. Close sets the volatile `_closeRequested` and then signals `_closeEvent`. The flag answers `CanProcess` and steers the loop, while the event only serves to cut the waits short. Both go from unset to set in the same method and mean the same thing, so one of them is redundant. The cost is that a reader has to convince himself that the order in Close is right: if the event were signalled first, the thread could wake, still read the flag as false and start another pass.

The loop in `Run` pays for that split. It waits the first delay, tests the flag in the `while` condition, runs `EventWork` inside a nested try, tests the flag again to break, and then waits once more. Both waits discard their return value, although that value already says whether the event was signalled or the time ran out. The second flag test is not needed for correctness either, because a wait on a signalled manual reset event returns at once and the loop condition would then end the loop.

I want the event to be the only record and the wait's result to drive the loop. The loop then becomes: wait, and if that did not report a close, run a pass and wait again with the pass interval. The first delay differs from later waits only in its length, so a local that starts at `_firstDelayMilliseconds` and takes `_passWaitTimeMilliseconds` after each pass covers both. Reading the interval after the pass matters, since the property has a setter and a worker that changes its own interval during a pass gets the new value for the very next wait today.

The opposite choice, keeping the flag and dropping the event, is not open, because the waits must end as soon as Close is called and a flag alone would mean polling. Keeping `ManualResetEvent` and answering `CanProcess` with a zero-length `WaitOne` would work, but it turns a plain volatile read into a wait on a kernel object. Workers probably check `CanProcess` inside their own loops, so I prefer not to make it dearer. `ManualResetEventSlim` has `IsSet`, which is a cheap read, and its `Wait` takes a millisecond timeout and returns a bool in the same way. It lives in `System.Threading`, like the present type. It does need .NET Framework 4 or later, which the project probably targets but which is worth confirming.

The two clamped waits collapse into a small private method, `WaitForClose`, which keeps the `Math.Max(0, ...)`. That clamp has to stay: a timeout of -1 means wait for ever, and other negative values throw. The try and catch around `EventWork` move to a private `RunPass` with the same log call and the same text, which leaves `Run` with one level of nesting for its outer try and one for the loop.

Take a worker with a first delay of 50 and a pass wait of 200 whose second pass calls Close. Today the thread waits 50, runs a pass, waits 200, runs the second pass, finds `_closeRequested` true and breaks, then logs that it stopped. With the new loop it waits 50 and gets false, runs a pass, waits 200 and gets false, runs the second pass, and then asks for another 200 wait, which returns true immediately because the event is set. That makes two passes and no trailing pause in both cases. `ArgusSMDStatusTracking` calls Close on itself, so this path is really used.

For the edges, take a first delay of -5. Both versions clamp it to 0; the present code goes on to the flag test, and the new code gets false from a zero-length wait, so the first pass starts straight away. If Close comes before the first delay is over, the old wait wakes and the `while` condition fails, whereas the new wait returns true, and `EventWork` never runs in either case. Calling Close twice simply sets an event that is already set.

One narrow timing point deserves honesty. The present code reads the flag again after a wait times out, while the new code trusts the wait's answer, so a Close landing exactly at that instant may be followed by one more pass. The same already happens when Close arrives just after the flag test, and Close only signals and never promises that no pass is about to begin, so I do not count this as a change in its contract.

Nothing visible to derived classes moves. `CanProcess` keeps its name, its access and its meaning, turning false as soon as Close has been called, and `EventWork` remains the only thing to override. `RunPass` and `WaitForClose` are private, so they cannot clash with members of the existing workers.

Tests should pin down the sequence rather than the structure. Useful cases are a worker that closes itself in its nth pass and runs exactly n times, a long pass wait that ends promptly on Close, a Close during the first delay that yields no pass, and an `EventWork` that throws once and is still called again. `CommonTests` already derives a small `Worker`, which is probably the natural home for any of these that it lacks. A check that `CanProcess` is false within the same pass after Close would guard the switch to `IsSet`.

@@ -11,11 +11,10 @@
     /// </summary>
     public abstract class EventWorkThreadBase
     {
-        private readonly ManualResetEvent _closeEvent = new ManualResetEvent(false);
+        private readonly ManualResetEventSlim _closeEvent = new ManualResetEventSlim(false);
         private readonly string _name;
         private readonly int _firstDelayMilliseconds;
         private volatile int _passWaitTimeMilliseconds;
-        private volatile bool _closeRequested;
         private volatile bool _closed;
 
         protected EventWorkThreadBase(string name, int firstDelayMilliseconds, int passWaitMilliseconds)
@@ -43,7 +42,7 @@
         /// </summary>
         protected bool CanProcess
         {
-            get { return !_closeRequested; }
+            get { return !_closeEvent.IsSet; }
         }
 
         /// <summary>
@@ -56,31 +55,45 @@
 
         public void Close()
         {
-            _closeRequested = true;
             _closeEvent.Set();
         }
 
         protected abstract void EventWork();
+
+        /// <summary>
+        /// Calls EventWork once. An exception from it is logged and does not end the loop.
+        /// </summary>
+        private void RunPass()
+        {
+            try
+            {
+                EventWork();
+            }
+            catch (Exception ex)
+            {
+                ZedLog.LogError(ex, _name + " EventWork");
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time; a negative time counts as zero. Returns true as soon as Close
+        /// was asked, false when the time ran out first.
+        /// </summary>
+        private bool WaitForClose(int milliseconds)
+        {
+            return _closeEvent.Wait(Math.Max(0, milliseconds));
+        }
 
         private void Run()
         {
             try
             {
                 ZedLog.Log(LogCategory.Debug, _name + " started");
-                _closeEvent.WaitOne(Math.Max(0, _firstDelayMilliseconds));
-                while (!_closeRequested)
+                int waitMilliseconds = _firstDelayMilliseconds;
+                while (!WaitForClose(waitMilliseconds))
                 {
-                    try
-                    {
-                        EventWork();
-                    }
-                    catch (Exception ex)
-                    {
-                        ZedLog.LogError(ex, _name + " EventWork");
-                    }
-                    if (_closeRequested)
-                        break;
-                    _closeEvent.WaitOne(Math.Max(0, _passWaitTimeMilliseconds));
+                    RunPass();
+                    waitMilliseconds = _passWaitTimeMilliseconds;
                 }
                 ZedLog.Log(LogCategory.Debug, _name + " stopped");
             }
